In an asymmetric extrusion, the side panel lets the user enter the front and back extents, but it offers no way to exchange them. Someone who has entered the two amounts the wrong way round must remember one and retype both, and after the first entry the definition holds a pair nobody wanted.

Give the panel a one-click way to swap the two amounts. It should be available only while the direction is asymmetric, and both fields, the definition and the preview should follow. Other directions should look and behave as they do now.

The panel treats an asymmetric extrusion as two separate numbers. The direction handler creates `ExtentB` when it is missing, binds its spin edit, writes the direction and shows the ExtentB row. After that the user is left with two editors, and the only route from one arrangement to its mirror image is to type both values again.

Take an extrusion with 10 mm in front and 25 mm behind, entered the wrong way round. Today the user types 25 into the first field, and the definition passes through 25 and 25, a 50 mm body instead of a 35 mm one. Only after typing 10 into the second field is the result right. With a swap, one click turns 10 and 25 into 25 and 10, and the total stays 35 mm.

I considered making the swap part of the direction combo, but its selected index is cast straight to `ExtrudeDirection`. An additional item there would have no enum value behind it, and swapping is an action, not a state. A small button beside the ExtentB editor says what it does and leaves the combo alone. A further button inside the spin edit itself is also possible, but that editor is a custom control and may manage its own buttons, so a separate control is the safer choice.

The swap goes through the two spin edits, not through the definition. The editors are bound to the command, so a value set on them should reach the definition by the same path as a typed one, and the fields show the new numbers at once. Writing the definition directly would probably leave the fields stale until they are bound again. Both amounts have to be read before either is written, otherwise the second write would copy a value that has already been overwritten.

There is one awkward case: a definition that is already Asymmetric when the command is assigned but has no `ExtentB`. The load code shows the row from the direction alone, and the existing creation code runs only when the combo changes, so it does not help here. Say the front is 30 and the row shows 10. A plain swap would set the front to 10 and put 30 into an editor with no extent behind it, so the 30 would be lost to the definition.

For that reason I move the creation of the back extent into `EnsureExtentB` and call it from both the direction handler and the swap. In the example it first creates an absolute extent of 10 from the visible value and binds the editor. The swap then reads 30 and 10 and writes 10 and 30 to two bound fields. When `ExtentB` already exists the method returns at once, so the direction handler does what it does now: it creates an extent only for Asymmetric and only when there is none.

The visibility rule is the other thing that needs a single home. The direction handler and `OnCommandSet` each carry their own if/else for the ExtentB row, and a second layout item would double both. I put the rule in `ShowAsymmetricItems`, which takes the direction and sets the row and the button together. If only one of the two places knew about the button, it could stay visible with no back extent next to it, or be missing when an asymmetric command is opened.

The click handler needs the same precondition as the binding code. `OnCommandSet` returns early when there is no definition or no feature, and in that state the front editor is not bound by it. Swapping then could change one side of the definition and not the other, so the handler returns under the same two conditions. It has no need of `m_Updating`, because loading the combos never raises a button click.

I do not skip the work when both amounts are equal. With 10 and 10 the writes change nothing visible, but the click may just have created a missing `ExtentB`, and then the preview does need to catch up. One call to `UpdatePreview` at the end covers every case. The editors may trigger a refresh of their own as their values change. If that turns out to be slow on heavy bodies, it can be looked at separately.

The swap exchanges amounts only. The extent this panel creates is of type Absolute, and the fields edit only the amounts. If a definition can arrive with different extent types on its two sides, the types would stay where they are, and whether that can happen still has to be checked against the command. I prefer this to exchanging whole extent objects, which would also replace what the two editors are bound to while they are in use.

For the layout I split the existing ExtentB row instead of adding a new one. The row is 261 wide at (0, 72), so the editor's item becomes 201 wide and the button takes the remaining 60 by 24 at (201, 72). Together they cover the same rectangle, so no other row has to move. I give the button's item fixed minimum and maximum sizes, since a button tends to ask for more height than an editor row and would otherwise stretch the line. Both items start hidden, so for the other directions the row stays collapsed.

The caption and tooltip are plain English strings in the designer code. The neighbouring controls take their texts from resources, so translations for these two strings are still to come. The button works without them, and I do not want to rely on resource entries that do not exist yet.

Nothing changes for the code that uses the panel. The extrusion command names this class as its side control type, and a test builds the panel without any command and expects `Command` to be null. The constructor still needs no command, and the new handler returns quietly in that state.

A test should assign an asymmetric command with 10 and 25, click the button and expect 25 and 10 in both the definition and the fields, then click again and expect the starting pair. A second test should start from an asymmetric definition without `ExtentB` and check that the displayed amount ends up in front and the old front amount in a newly created back extent. A third should check that the row and the button appear and disappear together, both when a command is assigned and when the combo changes. The narrower editor is worth a look by eye at a high DPI setting.

@@ -60,6 +60,9 @@
     private CheckEdit m_CESimplify;
     private DevExpress.XtraLayout.LayoutControlItem m_LCISimplify;
 
+    private SimpleButton m_BtnSwapExtents;
+    private DevExpress.XtraLayout.LayoutControlItem m_LCISwapExtents;
+
     public BrepExtrusionSC()
     {
         InitializeComponent();
@@ -127,23 +130,69 @@
 
         var lNewDirection = (ExtrudeDirection)m_ComboDirection.SelectedIndex;
 
-        if (lNewDirection == ExtrudeDirection.Asymmetric && Command.Definition.ExtentB == null)
-        {
-            // Seeded from the spin edit's current value (10 mm from the designer if untouched), so
-            // the new extent matches what the row shows.
-            Command.Definition.ExtentB = new ExtrusionExtent { Type = ExtentType.Absolute, Amount = m_DIExtrusionExtentB.Value };
-            m_DIExtrusionExtentB.Command = Command;
-        }
+        if (lNewDirection == ExtrudeDirection.Asymmetric)
+            EnsureExtentB();
 
         Command.Definition.Direction.Value = lNewDirection;
 
-        // Only Asymmetric extrudes by ExtentB (to the back side), so only it shows the ExtentB row, as OnCommandSet does.
-        if (lNewDirection == ExtrudeDirection.Asymmetric)
-            m_LCIExtentB.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-        else
-            m_LCIExtentB.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        ShowAsymmetricItems(lNewDirection);
 
         Command?.UpdatePreview();
+    }
+
+    /// <summary>
+    /// Creates the back extent when the definition has none and binds its spin edit, which cannot
+    /// be bound before the extent exists. Does nothing when there already is one. The caller
+    /// checks that the command has a definition.
+    /// </summary>
+    private void EnsureExtentB()
+    {
+        if (Command.Definition.ExtentB != null)
+            return;
+
+        // Seeded from the spin edit's current value (10 mm from the designer if untouched), so
+        // the new extent matches what the row shows.
+        Command.Definition.ExtentB = new ExtrusionExtent { Type = ExtentType.Absolute, Amount = m_DIExtrusionExtentB.Value };
+        m_DIExtrusionExtentB.Command = Command;
+    }
+
+    /// <summary>
+    /// Only Asymmetric extrudes by ExtentB (to the back side), so only it shows the ExtentB row and
+    /// the swap button that shares the row.
+    /// </summary>
+    private void ShowAsymmetricItems(ExtrudeDirection direction)
+    {
+        var lVisibility = direction == ExtrudeDirection.Asymmetric
+            ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+            : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+        m_LCIExtentB.Visibility = lVisibility;
+        m_LCISwapExtents.Visibility = lVisibility;
+    }
+
+    /// <summary>
+    /// Exchanges the front and back amounts. The values go through the spin edits, so the rows and
+    /// the definition change together by way of the editors' bindings. Extent types are left as
+    /// they are.
+    /// </summary>
+    private void m_BtnSwapExtents_Click(object sender, EventArgs e)
+    {
+        // Same condition as in OnCommandSet: without a feature it leaves the spin edits unbound.
+        if (Command?.Definition == null || Command.Feature == null)
+            return;
+
+        // A definition can be loaded as Asymmetric without an ExtentB; the back spin edit is then
+        // still unbound and would drop the amount it is given.
+        EnsureExtentB();
+
+        // Both amounts are read before either is written.
+        double lExtentA = m_DIExtrusionExtentA.Value;
+        double lExtentB = m_DIExtrusionExtentB.Value;
+
+        m_DIExtrusionExtentA.Value = lExtentB;
+        m_DIExtrusionExtentB.Value = lExtentA;
+
+        Command.UpdatePreview();
     }
 
     private void UserControlSideLinearExtrusion_Load(object sender, EventArgs e)
@@ -180,10 +229,7 @@
             m_ComboDirection.SelectedIndex = (int)Command.Definition.Direction;
             m_ComboOpMode.SelectedIndex = (int)Command.Definition.Operation;
 
-            if ((ExtrudeDirection)Command.Definition.Direction == ExtrudeDirection.Asymmetric)
-                m_LCIExtentB.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            else
-                m_LCIExtentB.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            ShowAsymmetricItems((ExtrudeDirection)Command.Definition.Direction);
 
             // Visibility here follows Feature.Operation, while the operation combo handler checks
             // Definition.Operation.
@@ -252,6 +298,8 @@
             this.m_LCGTargetBodySelection = new DevExpress.XtraLayout.LayoutControlGroup();
             this.m_LCITargetBodySelection = new DevExpress.XtraLayout.LayoutControlItem();
             this.m_LCISimplify = new DevExpress.XtraLayout.LayoutControlItem();
+            this.m_BtnSwapExtents = new DevExpress.XtraEditors.SimpleButton();
+            this.m_LCISwapExtents = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_CESimplify.Properties)).BeginInit();
@@ -275,6 +323,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_LCGTargetBodySelection)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_LCITargetBodySelection)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_LCISimplify)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_LCISwapExtents)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -288,6 +337,7 @@
             this.layoutControl1.Controls.Add(this.m_DIExtrusionExtentA);
             this.layoutControl1.Controls.Add(this.m_ComboOpMode);
             this.layoutControl1.Controls.Add(this.m_UCSelectionSequenceAxis);
+            this.layoutControl1.Controls.Add(this.m_BtnSwapExtents);
             resources.ApplyResources(this.layoutControl1, "layoutControl1");
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(2762, 678, 650, 400);
@@ -301,6 +351,15 @@
             this.m_CESimplify.Properties.Caption = resources.GetString("checkEdit1.Properties.Caption");
             this.m_CESimplify.StyleController = this.layoutControl1;
             this.m_CESimplify.CheckedChanged += new System.EventHandler(this.m_CESimplify_CheckedChanged);
+            // 
+            // m_BtnSwapExtents
+            // 
+            this.m_BtnSwapExtents.Name = "m_BtnSwapExtents";
+            this.m_BtnSwapExtents.Size = new System.Drawing.Size(56, 20);
+            this.m_BtnSwapExtents.StyleController = this.layoutControl1;
+            this.m_BtnSwapExtents.Text = "Swap";
+            this.m_BtnSwapExtents.ToolTip = "Exchange the front and back extents";
+            this.m_BtnSwapExtents.Click += new System.EventHandler(this.m_BtnSwapExtents_Click);
             // 
             // m_UCTargetBodySelection
             // 
@@ -476,7 +535,8 @@
             this.m_LCIAngle,
             this.m_LCIExtentB,
             this.m_LCIDirection,
-            this.m_LCISimplify});
+            this.m_LCISimplify,
+            this.m_LCISwapExtents});
             this.m_LCGDefinition.Location = new System.Drawing.Point(0, 159);
             this.m_LCGDefinition.Name = "m_LCGDefinition";
             this.m_LCGDefinition.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
@@ -515,10 +575,22 @@
             this.m_LCIExtentB.Control = this.m_DIExtrusionExtentB;
             this.m_LCIExtentB.Location = new System.Drawing.Point(0, 72);
             this.m_LCIExtentB.Name = "m_LCIExtentB";
-            this.m_LCIExtentB.Size = new System.Drawing.Size(261, 24);
+            this.m_LCIExtentB.Size = new System.Drawing.Size(201, 24);
             resources.ApplyResources(this.m_LCIExtentB, "m_LCIExtentB");
             this.m_LCIExtentB.TextSize = new System.Drawing.Size(58, 13);
             this.m_LCIExtentB.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // 
+            // m_LCISwapExtents
+            // 
+            this.m_LCISwapExtents.Control = this.m_BtnSwapExtents;
+            this.m_LCISwapExtents.Location = new System.Drawing.Point(201, 72);
+            this.m_LCISwapExtents.MaxSize = new System.Drawing.Size(60, 24);
+            this.m_LCISwapExtents.MinSize = new System.Drawing.Size(60, 24);
+            this.m_LCISwapExtents.Name = "m_LCISwapExtents";
+            this.m_LCISwapExtents.Size = new System.Drawing.Size(60, 24);
+            this.m_LCISwapExtents.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.m_LCISwapExtents.TextVisible = false;
+            this.m_LCISwapExtents.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // 
             // m_LCIDirection
             // 
@@ -615,6 +687,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_LCGTargetBodySelection)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_LCITargetBodySelection)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_LCISimplify)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_LCISwapExtents)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
